The log viewer tests never check that the list shrinks properly. After a delete they only count the rows, not which tables remain, and nothing covers a device that reports no stored tables. Stale rows left visible in either case would go unnoticed.

The delete test sets a two-table 0xE0 reply, Tables(0, 24, 4, 5), before clicking the delete button on row 1. It then checks only that the 0xE2 request carried the byte 1 and that Shown(log) has length 2. The update test in J9 does compare labels, but only when the list goes from three rows to one. No test ever takes the list down to nothing. Shown counts only visible buttons, so if frmLog failed to hide old rows, or relabelled them badly after a reload, the current checks could still pass as long as the count came out right.

In the delete test I keep the length check and add an exact label comparison. The label format already appears in J9, so the expected strings can be worked out without guessing. Table 0 is mode 0 with 24 records on day 1, which gives "1. 2026.12.01 09:00   No:24 (Rn222)". Table 1 is mode 4 on day 1 + 2/2 = 2, which gives "2. 2026.12.02 09:00   (Radon In Water)" with no record count, the same as the radon-in-water row in J9. Today only the count of 2 is checked. With the new check, a leftover "(Rn222 + Rn220)" row or a wrong date would fail the test.

For the empty case I add a new test after J11, so the numbering stays in order. It opens the log with two tables and confirms that both show. It then sets the reply to Tables() and clicks btnLogUpdate. With no arguments, Tables builds the single byte { 0 }: a count of zero and no 14-byte entries. After the update, Shown(log) should be empty. Starting from a non-empty list matters, because the point is to prove that rows which were visible get hidden again. An empty list on first open would not prove that.

I reuse the existing helpers, Open_Log, Shown and Ui.Get<Button>, and the same "btnLogUpdate" name that J9 uses. I use xUnit's Assert.Empty, so no new import is needed. The header comment still holds, because each test sets its 0xE0 reply before opening the main window.

@@ -76,6 +76,9 @@
 
                 Assert.Equal(new byte[] { 1 }, line.Sent(0xE2).Single());
                 Assert.Equal(2, Shown(log).Length);
+                // The deleted Rn222 + Rn220 table is gone; the remaining two are numbered from the
+                // new reply, so the radon-in-water table becomes row 2 on day 2.
+                Assert.Equal(new[] { "1. 2026.12.01 09:00   No:24 (Rn222)", "2. 2026.12.02 09:00   (Radon In Water)" }, Shown(log));
             });
         }
 
@@ -122,5 +125,21 @@
                 Assert.Contains("Data No : 60", Ui.Get<ListBox>(v, "listFileInfor").Items.Cast<string>());
             });
         }
+
+        [Fact]
+        public void J12_Log_List_Hides_Every_Row_When_The_Device_Has_No_Tables()
+        {
+            Ui.Run(line =>
+            {
+                line.Replies[0xE0] = Tables(0, 24, 1, 120);
+                frmLog log = Open_Log(Ui.Main(line));
+                Assert.Equal(2, Shown(log).Length);
+
+                // Tables() is the single count byte 0, so the rows shown before must all be hidden.
+                line.Replies[0xE0] = Tables();
+                Ui.Get<Button>(log, "btnLogUpdate").PerformClick();
+                Assert.Empty(Shown(log));
+            });
+        }
     }
 }
